A collaboration link repositions all of its messages every time the link changes, a relevant message change arrives or a message is disposed. Code that makes several such changes in a row therefore pays for a full repositioning after each one, and the intermediate layouts are thrown away. Callers need a way to group changes on a link so that its messages are repositioned at most once, when the group ends, and not at all if nothing asked for it. Groups must nest, and ending a group that was never started must be an error. Outside a group, repositioning stays immediate.

Today every trigger leads straight to a full run. The header comment says that a change to the link, or a change to a message whose type passes checkCategory with 3, re-runs ShapeUtils.updateMessagePositions over the relations table. The comment on the dispose handler adds a third trigger: a disposed message is dropped and the remaining ones are repositioned. Each run receives the whole table, so its cost probably grows with the number of messages on the link.

One guard exists already, the updateMessages flag. Its comment says that it is set only while updateMessagePositions runs, so that message changes raised by the repositioning do not start a nested update. That protects a run from its own side effects. It does nothing for a caller that makes five separate changes, because between those changes no run is active and the flag is false. The cause of the repeated work is that updateMessagePositions can only mean "now"; a caller cannot say that more changes are coming.

I want a pair of public methods, beginMessageUpdate and endMessageUpdate, with a counter behind them. While the counter holdDepth is above zero, a request to reposition only sets updateHeld. When the last endMessageUpdate brings holdDepth back to zero and updateHeld is set, one run takes place. A counter rather than a bool matters because a helper that opens its own group may be called from code that already has one open, and the inner end must not release the outer hold.

The check belongs inside updateMessagePositions, not in the handlers. All three triggers end in that method, and it is also public, so outside code can request a run directly. If I guarded each handler separately, a direct call in the middle of a group would still run at once, and any trigger added later would need its own guard. With one check at the top, every request follows the same rule. I also considered reusing updateMessages for the hold, but that flag makes message changes be ignored, whereas a held request has to be remembered.

Take a link with five messages, three of which are disposed one after another. Under the present code each disposal repositions what remains, so there are three runs, over four, three and two entries, and the first two results are immediately obsolete. With the disposals between beginMessageUpdate and endMessageUpdate, holdDepth is 1 throughout. Each message still leaves relations at once, updateHeld becomes true at the first disposal and stays true, and endMessageUpdate does a single run over the two remaining entries.

Now take a nested case. An outer begin sets holdDepth to 1 and an inner begin sets it to 2. The link changes, and updateHeld becomes true. The inner end lowers holdDepth to 1 and does nothing more, and the outer end lowers it to 0 and runs the update once. If no trigger fires inside the group, updateHeld is still false at the outer end and no run happens at all. That is right, since nothing has asked for the messages to move.

Existing callers are not affected. I know of code that calls assignMessage and later updateMessagePositions on the link shape, and of a viewmap that only constructs the shape. None of it opens a group, so holdDepth is 0, the new check falls through, and updateMessages is set to true for the run just as it is today. Recording a message is not itself a request for a run, so a group that only assigns messages ends without one. I say so in the comment on endMessageUpdate, because somebody grouping assignments has to call updateMessagePositions as well, inside the group or after it.

The order of steps in endMessageUpdate deserves care. I lower holdDepth and clear updateHeld before calling updateMessagePositions. The method would otherwise see an open hold and merely record the request again. It also means that if the run throws, the hold is already released and no stale request is left for a later group. An end without a begin would take the counter to -1, and the next begin would then bring it only to 0 and hold nothing, so I throw InvalidOperationException before touching the counter. Callers should put the end in a finally block, because a forgotten end leaves the link's messages unpositioned.

Several comments would become untrue if left alone. The one on changed says the messages are repositioned after the listeners have heard of the change, which during a group happens only at its end; the listeners themselves are still told immediately. The dispose comment needs the same qualification, and so do the header and the comment on updateMessagePositions.

A test should count runs through message movement or a listener. It should pin down that two link changes in one group give one run at the end, that an inner end gives none, that an empty group gives none, and that a message disposed inside a group takes no part in the final run. It should also check that an unmatched end throws InvalidOperationException and that a following begin still holds, and that a direct updateMessagePositions outside any group still takes effect before it returns.

@@ -2,7 +2,8 @@
  * Keeps message shapes placed along a collaboration link. assignMessage records each message with
  * its forward flag in relations and subscribes to its change and dispose events. A change to the
  * link itself, or a change to a message whose type passes checkCategory with 3, re-runs
- * ShapeUtils.updateMessagePositions over that table.
+ * ShapeUtils.updateMessagePositions over that table. Between beginMessageUpdate and
+ * endMessageUpdate these runs are held back, and a single run at the end replaces them.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 		/// repositioning itself do not start a nested update.
 		/// </summary>
 		private bool updateMessages = false;
+		/// <summary>
+		/// Number of beginMessageUpdate calls not yet matched by endMessageUpdate. No new
+		/// repositioning starts while it is above zero.
+		/// </summary>
+		private int holdDepth = 0;
+		/// <summary>
+		/// Set when a repositioning was requested while holdDepth was above zero, so that the last
+		/// endMessageUpdate knows it has to run one.
+		/// </summary>
+		private bool updateHeld = false;
 		private Hashtable relations = new Hashtable();
 		private ShapeChangeHandler childChanger;
 		private ShapeDisposeHandler childDispener;
@@ -33,7 +44,8 @@
 		
 		/// <summary>
 		/// Listeners hear of the link change first; the messages are then repositioned against the
-		/// link's new state.
+		/// link's new state. While updates are held the listeners are still told at once, and only
+		/// the repositioning waits for the last endMessageUpdate.
 		/// </summary>
 		public override void changed()
 		{
@@ -57,6 +69,34 @@
 		}		
 		
 		/**
+		* <p>Hold back message repositioning until the matching endMessageUpdate. Calls may be
+		* nested; put endMessageUpdate in a finally block.</p>
+		*/
+		public void beginMessageUpdate()
+		{
+			holdDepth++;
+		}
+		
+		/**
+		* <p>End a hold started by beginMessageUpdate. When the last hold ends, the messages are
+		* repositioned once if that was requested meanwhile. Assigning a message is no such request.</p>
+		*/
+		public void endMessageUpdate()
+		{
+			if (holdDepth == 0)
+			{
+				throw new InvalidOperationException("endMessageUpdate called without beginMessageUpdate");
+			}
+			holdDepth--;
+			if (holdDepth == 0 && updateHeld)
+			{
+				// Cleared before the run, so that a failing run leaves no stale request behind.
+				updateHeld = false;
+				updateMessagePositions();
+			}
+		}
+		
+		/**
 		* <p>Child listeners.</p>
 		*/
 		private void childChanged(IShape shape, int type)
@@ -69,7 +109,8 @@
 		
 		/// <summary>
 		/// Drops a disposed message from relations and unsubscribes both handlers, then repositions
-		/// the messages that remain.
+		/// the messages that remain. While updates are held the message still leaves relations at
+		/// once, and only the repositioning waits for the last endMessageUpdate.
 		/// </summary>
 		private void childDispose(IShape shape)
 		{
@@ -83,10 +124,16 @@
 		}
 		
 		/**
-		* <p>Update position of messages records.</p>
+		* <p>Update position of messages records. While updates are held this only records the
+		* request, and the last endMessageUpdate carries it out.</p>
 		*/
 		public void updateMessagePositions()
 		{
+			if (holdDepth > 0)
+			{
+				updateHeld = true;
+				return;
+			}
 			updateMessages = true;
 			ShapeUtils.updateMessagePositions(this, relations);
 			updateMessages = false;
